Context menus built from this custom menu view only open on a right mouse click. A keyboard user who focuses a contact row or other element with such a menu attached and presses the context-menu (Apps) key or Shift+F10 gets nothing. Standard WPF context menus respond to both keys. This menu should do the same, so it is reachable without a mouse. Nested elements that claim the click today, or block it, must claim the key press in the same way. The right-click behaviour, including where the menu appears, must not change.

Today the attached property hooks three handlers onto the target element: Unloaded, MouseUp and DataContextChanged. Only `ui_MouseUp` ever sets `IsOpen = true`, and it does that only when `e.ChangedButton == MouseButton.Right`. Nothing listens for keyboard input. An element carrying a `ContextMenuView` therefore ignores the Apps key and Shift+F10, the two gestures Windows uses to open a context menu from the keyboard. Because the attached menu is a custom popup and not a real `ContextMenu`, WPF's built-in handling of those keys does not reach it. The gap comes from which events the class subscribes to, not from some later failure.

I want the same menu to open from the keyboard, with the same rules about who owns the gesture. `ui_MouseUp` walks from `e.OriginalSource` up to the sender and stops on any element in between that has its own `ContextMenuView`, a standard `ContextMenu`, or the block flag. It also stops on the first non-`Visual`, because `VisualTreeHelper.GetParent` would throw on it. A key press routes from the focused element in the same way a click routes from the element under the pointer, so the same walk gives the right answer. If focus sits inside a nested element that owns its own menu, the outer element must stay quiet.

The obvious shortcut is to copy the walk into a second handler. I would rather lift it into one private static helper that takes the source and the sender and reports whether something below the sender claims the input. Both handlers then call it. The opening steps move into a second helper. Those steps are the data context re-sync, `PlacementTarget`, the two offsets and `IsOpen`. The mouse path passes the click position to it, and the keyboard path passes its own position. This keeps a single place where the claiming rules live, which matters because those rules carry a subtle ordering constraint. The `Visual` check has to stay at the end of the loop body, and two copies would drift.

Subscribing belongs in `ContextMenuViewPropertyChanged`, next to the existing hooks. It uses the same take-off-then-add pattern, so attaching twice still leaves one handler. `element_Unloaded` has to take the new KeyUp handler off as well. Otherwise an unloaded element would keep a keyboard route to the menu while its mouse route is gone. `element_Loaded` calls `ContextMenuViewPropertyChanged` again, so on reload the key handler comes back with the others and needs no separate code. The summary of `ContextMenuViewPropertyChanged` lists the handlers it adds, so it has to mention key up too.

I handle KeyUp rather than KeyDown to match the mouse side, which opens on button release, and to match the usual moment a context menu appears for the Apps key. F10 is a system key in WPF, and with Shift held it arrives as `Key.System` with the real key in `SystemKey`. The handler reads `SystemKey` in that case and checks `Keyboard.Modifiers == ModifierKeys.Shift` exactly, so Ctrl+Shift+F10 or plain F10 does nothing. The Apps key needs no modifier.

A key press has no pointer position, so the keyboard path needs a placement of its own. Placement is already `Relative` to the sender, so offsets of 0 and 0 put the popup's top-left at the sender's top-left corner. That is predictable and always lies on the element. A position near the focused child would need a transform whose target may not be a `Visual`, and the walk has already shown that case exists. The corner is enough for a first version.

When the keyboard path opens a menu, I mark the key event handled so that ancestors and other listeners do not act on the same keystroke. The mouse handler has never set `Handled`, and I leave it that way, because changing it could affect other MouseUp listeners. The open helper returns whether a menu was actually found, so `Handled` is set only when something opened.

Example one: a row has a `MenuView` attached and holds keyboard focus, and the user presses the Apps key. Under the present lines, no handler on the row sees the key and the menu stays closed. Under the new lines, `ui_KeyUp` sees `Key.Apps` and the walk breaks immediately because the original source is the row itself. The menu's `DataContext` becomes the row's, `PlacementTarget` becomes the row, `HorizontalOffset` and `VerticalOffset` are both 0, `IsOpen` becomes true and the key event is marked handled.

Example two: the user right-clicks the same row at (40, 12). Before and after, the walk passes, the data context is re-synced, and the offsets come out as 40 horizontal and 12 vertical, so the popup appears exactly where it does today. The only difference is that the steps now run through the two helpers. The order of the data context, placement target, offsets and `IsOpen` assignments stays the same.

Some edge cases. If focus sits in a nested element with its own `ContextMenuView`, that element's KeyUp runs first. It opens its own menu and marks the event handled, so the outer handler is never invoked for that event. Even without that, the walk would return early at the nested element. If focus is on a text element that is not a `Visual`, the walk returns early just as a click on a Run does today. The menu is still set to `AutoCloseMode.MouseLeave`. How `PopupControl` treats a popup whose pointer never entered it probably still has to be checked. If it closes such a popup at once, the keyboard path would need a different close mode. Moving focus into the popup for arrow-key navigation is also left for later. This change only makes the menu open.

`CloseAllContextMenus` and `IsAnyContextMenuOpen` depend on the reference-counted dictionary, which this change does not touch. A keyboard-opened menu is the same tracked `MenuView`, so those two behave exactly as for a mouse-opened one. The main window's use of them keeps working unchanged.

A test should pin down several things. The Apps key and Shift+F10 on an element with a `MenuView` both set `IsOpen` and leave both offsets at 0. Plain F10 and Ctrl+Shift+F10 do nothing. A focused descendant with `BlockContextMenuView` set, or with a standard `ContextMenu`, keeps the outer menu closed. After an unload, the key no longer opens the menu, and after a reload it does again. A right-click regression check should confirm that the offsets still equal the click position.

@@ -161,7 +161,7 @@
         #region private static void ContextMenuViewPropertyChanged(DependencyObject dependencyObject, ...
 
         /// <summary>
-        /// Adds mouse up, unload and data context event handlers to the control and sets the placement target,
+        /// Adds mouse up, key up, unload and data context event handlers to the control and sets the placement target,
         /// placement mode and data context of the attached menu
         /// </summary>
         /// <param name="dependencyObject">The control to which the custom menu is attached</param>
@@ -175,9 +175,11 @@
             // Handlers are taken off first, so a second attach adds them only once.
             element.Unloaded -= new RoutedEventHandler(element_Unloaded);
             element.MouseUp -= new MouseButtonEventHandler(ui_MouseUp);
+            element.KeyUp -= new KeyEventHandler(ui_KeyUp);
             element.DataContextChanged -= new DependencyPropertyChangedEventHandler(element_DataContextChanged);
             element.Unloaded += new RoutedEventHandler(element_Unloaded);
             element.MouseUp += new MouseButtonEventHandler(ui_MouseUp);
+            element.KeyUp += new KeyEventHandler(ui_KeyUp);
             element.DataContextChanged += new DependencyPropertyChangedEventHandler(element_DataContextChanged);
 
             MenuView old = e.OldValue as MenuView;
@@ -310,6 +312,7 @@
                 element.Unloaded -= new RoutedEventHandler(element_Unloaded);
                 element.DataContextChanged -= new DependencyPropertyChangedEventHandler(element_DataContextChanged);
                 element.MouseUp -= new MouseButtonEventHandler(ui_MouseUp);
+                element.KeyUp -= new KeyEventHandler(ui_KeyUp);
                 element.Loaded += new RoutedEventHandler(element_Loaded);
 
                 MenuView mv = GetContextMenuView(element);
@@ -348,51 +351,95 @@
             // Only the right button opens the menu; left and middle clicks are ignored here.
             if (e.ChangedButton == MouseButton.Right)
             {
-                DependencyObject checkObject;
-                // Walk from the clicked element up to the sender. Each nested element gets a
-                // chance to claim the click first: its own MenuView, a standard ContextMenu, or a
-                // block flag all stop this menu from opening. The Visual check must stay at the
-                // end of the body, because VisualTreeHelper.GetParent throws for anything that is
-                // not a Visual or Visual3D, such as a Run.
-                for (checkObject = e.OriginalSource as DependencyObject;
-                    checkObject != null;
-                    checkObject = VisualTreeHelper.GetParent(checkObject))
-                {
-                    // if we've looped back to the event's sender, we're done looking
-                    if (checkObject == sender) { break; }
-
-                    // if the Visual has its own ContextMenuView set, it handles the click
-                    if (GetContextMenuView(checkObject) != null) { return; }
-
-                    // if it has a standard context menu, it handles the click
-                    if (checkObject.GetValue(ContextMenuProperty) != null) { return; }
-
-                    // if it has ContextMenuView blocked, don't open the menu
-                    if (GetBlockContextMenuView(checkObject)) { return; }
-
-                    // if it's not a media visual, don't open the menu
-                    if (!(checkObject is Visual)) { return; }
-                }
+                if (IsClaimedBeforeSender(e.OriginalSource as DependencyObject, sender)) { return; }
 
                 // nothing between the clicked object and the sender interferes with the context menu, 
                 // so use the sender for context menu placement
-                DependencyObject senderDependencyObject = sender as DependencyObject;
                 FrameworkElement senderFrameworkElement = sender as FrameworkElement;
 
-                MenuView mv = GetContextMenuView(senderDependencyObject);
-                if (mv != null)
-                {
-                    // The data context is re-synced from the sender every time the menu opens.
-                    mv.DataContext = senderFrameworkElement.DataContext;
-                    mv.PlacementTarget = senderFrameworkElement;
-                    // The offsets are relative to the sender because Placement is Relative. A
-                    // click at (40, 12) inside the element puts the popup's top-left 40 px right
-                    // and 12 px down from the element's top-left.
-                    Point p = e.GetPosition(senderFrameworkElement);
-                    mv.VerticalOffset = p.Y;
-                    mv.HorizontalOffset = p.X;
-                    mv.IsOpen = true;
-                }
+                // The offsets are relative to the sender because Placement is Relative. A
+                // click at (40, 12) inside the element puts the popup's top-left 40 px right
+                // and 12 px down from the element's top-left.
+                Point p = e.GetPosition(senderFrameworkElement);
+                OpenContextMenuView(senderFrameworkElement, p);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the object that received the input up to the sender. Each nested element gets a
+        /// chance to claim the input first: its own MenuView, a standard ContextMenu, or a block flag
+        /// all stop the sender's menu from opening.
+        /// </summary>
+        /// <param name="source">The clicked or focused object the input started from</param>
+        /// <param name="sender">The element the menu is attached to</param>
+        /// <returns>True when something below the sender claims the input, so the sender's menu stays closed</returns>
+        private static bool IsClaimedBeforeSender(DependencyObject source, object sender)
+        {
+            DependencyObject checkObject;
+            // The Visual check must stay at the end of the body, because VisualTreeHelper.GetParent
+            // throws for anything that is not a Visual or Visual3D, such as a Run.
+            for (checkObject = source;
+                checkObject != null;
+                checkObject = VisualTreeHelper.GetParent(checkObject))
+            {
+                // if we've looped back to the event's sender, we're done looking
+                if (checkObject == sender) { break; }
+
+                // if the Visual has its own ContextMenuView set, it handles the input
+                if (GetContextMenuView(checkObject) != null) { return true; }
+
+                // if it has a standard context menu, it handles the input
+                if (checkObject.GetValue(ContextMenuProperty) != null) { return true; }
+
+                // if it has ContextMenuView blocked, don't open the menu
+                if (GetBlockContextMenuView(checkObject)) { return true; }
+
+                // if it's not a media visual, don't open the menu
+                if (!(checkObject is Visual)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the menu attached to the element at the given offset relative to the element
+        /// </summary>
+        /// <returns>True when the element has a menu and it was opened</returns>
+        private static bool OpenContextMenuView(FrameworkElement element, Point offset)
+        {
+            MenuView mv = GetContextMenuView(element);
+            if (mv == null) { return false; }
+
+            // The data context is re-synced from the sender every time the menu opens.
+            mv.DataContext = element.DataContext;
+            mv.PlacementTarget = element;
+            mv.VerticalOffset = offset.Y;
+            mv.HorizontalOffset = offset.X;
+            mv.IsOpen = true;
+            return true;
+        }
+
+        #endregion
+
+        #region private static void ui_KeyUp(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// When the control this menu is attached to (or a focused child) gets the Apps key or Shift+F10,
+        /// opens the menu at the control's top-left corner, following the same claiming rules as a right click
+        /// </summary>
+        private static void ui_KeyUp(object sender, KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so the real key is read from SystemKey in that case.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            bool isMenuKey = key == Key.Apps
+                || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+            if (!isMenuKey) { return; }
+
+            if (IsClaimedBeforeSender(e.OriginalSource as DependencyObject, sender)) { return; }
+
+            // A key press has no pointer position, so the menu opens at the sender's top-left corner.
+            if (OpenContextMenuView(sender as FrameworkElement, new Point(0, 0)))
+            {
+                e.Handled = true;
             }
         }
 
